The utility composes the paths of a DB record's DTM, FM and PM folders and its DeviceInfo.ini. It builds each path whether that part exists on disk or not. A caller that wants to know what a record actually contains must rebuild every path and test each one itself, and must know that the first three are folders and the last is a file. Please add a way to ask which parts of a record are present, and whether the record is complete. The existing path methods must keep returning exactly what they return today.

Today the four record methods, GetDTMPath, GetFMPath, GetPMPath and GetDeviceInfoPath, each call Module1.GetRecordPath with the same six arguments. Each then appends one fixed name with Path.Combine: "DTM", "FM", "PM" or "DeviceInfo.ini". None of them touches the disk. The result is a composed path and nothing more. That is fine for a caller that only wants a location to copy to or from. The program's local communicator probably uses them that way, wrapping a single path in a list.

The gap is on the reading side. A DB record is a folder that is expected to hold three subfolders and one ini file. The class can say where each part should be but not which parts are there. A caller that wants to check this has to call all four methods, recompute the record path four times, and then pick Directory.Exists for three of the results and File.Exists for the fourth. That folder-versus-file split lives only in the string literals inside this class, so every caller would have to learn it again. The knowledge of what makes up a record belongs here.

I want two things. The first is a method that returns the parts actually present on disk, keyed by part name and mapped to the full path. The second is a yes-or-no answer to whether all four parts are present. Both take the same six arguments as the path methods, so a caller that already has dbPath, protocol type, manufacturer ID, device type, revision and DB key can switch between them freely.

To keep the part names in one place, I pull the four literals into private constants, plus a small array of the three folder names. The four path methods then combine with those constants instead of inline strings. The strings are identical, so GetDTMPath and the others return exactly what they return now. The constants stay private because nothing outside needs them, and a public name would be one more thing to keep stable.

I considered making the new method call the four path methods in turn. That would call into Module1.GetRecordPath four times for one question, and it would still need a separate branch for the ini file. Instead, the new method asks for the record path once and combines it with each folder name from the array, testing each with Directory.Exists. It then combines the record path with DeviceInfoFileName and tests that with File.Exists. A folder that happens to be named DeviceInfo.ini, or a file named DTM, is reported as absent. That matches what a consumer of the record would actually find usable.

I also considered a generic accessor that takes a part name and returns its path. That would push the folder-or-file knowledge back onto the caller, and it would make the existing four methods look redundant without letting me remove them. A dictionary of present parts answers the real question directly. Its keys are the same names the path methods append, so a caller can look up "PM" and get the same string GetPMPath would have produced.

On edge cases: if GetRecordPath gives back an empty string, the combined paths would point at relative locations under the working directory. Checking them could report parts from the wrong place. So when the record path is empty, or is not an existing directory, the new method returns an empty dictionary right away. I also guard against null there. I do not know for certain that GetRecordPath never returns null, and Path.Combine would throw on it. Probably it always returns something, but the guard costs nothing. The method does not create, delete or lock anything. It only reads the file system, so concurrent copying by another part of the program can at worst make the answer stale.

The completeness check is simply whether the dictionary holds every expected part. That is the three folder names plus the ini file, so its count equals RecordFolderNames.Length + 1. Writing it in terms of the array rather than a literal four means a future fifth folder only needs adding to the array. The bool return carries the same MarshalAs U1 attribute the file already puts on the bool parameter of Dispose, so the managed and native views of the type stay consistent with the rest of the class.

As an example, say GetRecordPath yields some folder R for a given record, and R exists. On disk, R holds a DTM folder and a DeviceInfo.ini file but no FM or PM folder. GetDTMPath still returns R combined with "DTM" and GetFMPath still returns R combined with "FM", both unchanged. The new method returns two entries: "DTM" mapped to R\DTM, and "DeviceInfo.ini" mapped to R\DeviceInfo.ini. The completeness check returns false because the count is two, not four. If R does not exist at all, the path methods still return their four composed paths, while the new method returns an empty dictionary and the check returns false.

The doc comments need to follow. The comment above the path methods currently reads "Folders and DeviceInfo.ini of a DB record." That stays true, but I extend it to say that those paths are composed whether the record exists or not, which is how the symbol-file and picture-folder comments already phrase it. I also point to the new method for what is actually on disk. The class summary only speaks of installation settings, so I widen it to mention DB records and their presence on disk. Otherwise a reader of the summary would not expect file system access from this class.

Nothing about the native helper pattern changes. The new methods go through Module1.GetRecordPath exactly as the path methods do, and they never construct a CFMHCUsingDBUtility. Every existing call, including GetFMDBPath and the four path methods used by the communicator, compiles and behaves as before. The new code uses only Path, Directory and File, which System.IO already brings into the file, plus Dictionary from System.Collections.Generic, which is already imported.

A test should build a temporary record folder whose location GetRecordPath will return for chosen arguments, and fill it in steps. With an empty folder the dictionary should be empty. After adding the DTM folder it should hold only "DTM" with the right path. A folder named DeviceInfo.ini should not count, while a file with that name should. Once all four parts exist the completeness check should turn true. A separate case should confirm that the four path methods return the same strings before and after, for both an existing and a missing record.

@@ -8,10 +8,18 @@
 namespace Welbetor.FM.FMHCSyncToolLib
 {
     /// <summary>
-    /// Reports installation settings by creating a short-lived native helper for each call.
+    /// Reports installation settings by creating a short-lived native helper for each call,
+    /// and locates the parts of DB records and which of them are present on disk.
     /// </summary>
     unsafe public class CFMHCSyncToolUtil: System.IDisposable
     {
+        // Names of the parts that make up a DB record under its record folder.
+        private const string DTMFolderName = "DTM";
+        private const string FMFolderName = "FM";
+        private const string PMFolderName = "PM";
+        private const string DeviceInfoFileName = "DeviceInfo.ini";
+        private static readonly string[] RecordFolderNames = new string[] { DTMFolderName, FMFolderName, PMFolderName };
+
         public CFMHCSyncToolUtil() {}
 
         ///<summary>
@@ -111,26 +119,59 @@
         }
 
         ///<summary>
-        ///Folders and DeviceInfo.ini of a DB record.
+        ///Folders and DeviceInfo.ini of a DB record, whether they exist or not.
+        ///GetExistingRecordParts reports which of them are present on disk.
         ///</summary>
         public string GetDTMPath(string _dbPath, string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey)
         {
-            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), "DTM");
+            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), DTMFolderName);
         }
 
         public string GetFMPath(string _dbPath, string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey)
         {
-            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), "FM");
+            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), FMFolderName);
         }
 
         public string GetPMPath(string _dbPath, string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey)
         {
-            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), "PM");
+            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), PMFolderName);
         }
 
         public string GetDeviceInfoPath(string _dbPath, string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey)
         {
-            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), "DeviceInfo.ini");
+            return Path.Combine(Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey), DeviceInfoFileName);
+        }
+
+        ///<summary>
+        ///Parts of a DB record that are present on disk, by part name ("DTM", "FM", "PM" or
+        ///"DeviceInfo.ini"), with their full paths. Empty when the record folder does not exist.
+        ///</summary>
+        public Dictionary<string, string> GetExistingRecordParts(string _dbPath, string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            string recordPath = Module1.GetRecordPath(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey);
+            if (string.IsNullOrEmpty(recordPath) || !Directory.Exists(recordPath))
+                return parts;
+            // DTM, FM and PM are folders; DeviceInfo.ini is a file.
+            foreach (string folderName in RecordFolderNames)
+            {
+                string folderPath = Path.Combine(recordPath, folderName);
+                if (Directory.Exists(folderPath))
+                    parts.Add(folderName, folderPath);
+            }
+            string deviceInfoPath = Path.Combine(recordPath, DeviceInfoFileName);
+            if (File.Exists(deviceInfoPath))
+                parts.Add(DeviceInfoFileName, deviceInfoPath);
+            return parts;
+        }
+
+        ///<summary>
+        ///Whether every part of a DB record, its DTM, FM and PM folders and its DeviceInfo.ini, is present on disk.
+        ///</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsRecordComplete(string _dbPath, string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey)
+        {
+            return GetExistingRecordParts(_dbPath, _protocolType, _manufactureId, _deviceType, _deviceRevision, _dbKey).Count == RecordFolderNames.Length + 1;
         }
 
         ///<summary>
